The settings test builds the reply it expects by wrapping each ';'-separated piece of a web.config value in quotes without escaping it. The real page-method reply is JSON, so any value with a backslash, a quote or another character the serializer escapes makes a correct server look wrong. A SQL Server instance name such as HOST\SQLEXPRESS is a common example. The expected reply should be escaped the way the server escapes it, and a case should pin that down.

Today `JsonList` splits a setting on ';' and wraps each piece in double quotes. Its own comment says the pieces are quoted without escaping. The test `GetColegeGetServerAndGetUploadModeSplitTheirSettings` then compares that string byte for byte with the body that `Call` returns. That body is produced by a JSON serializer on the server. Whatever the serializer escapes therefore shows up differently on the two sides.

SERVER_NAME is the setting most likely to hit this, since a named SQL Server instance is written with a backslash. Take a value of "HOST\SQLEXPRESS;B". `JsonList` builds {"d":["HOST\SQLEXPRESS","B"]}. The server replies {"d":["HOST\\SQLEXPRESS","B"]}. The assertion fails although the page method is right. A quote in a value breaks the expectation the same way. The serializer behind ASP.NET page methods probably also writes <, >, ' and & as \u003c, \u0026 and similar, so a value with any of those would fail too.

I could go the other way: decode the reply and compare pieces, much as `SaveFile` already does with `Regex.Unescape`. But `Regex.Unescape` follows regex escape rules, not JSON ones. The test is also meant to pin the exact wire form of the reply, so loosening the comparison to decoded values would weaken the check. Building the expected text with the same escapes keeps the byte-for-byte comparison and makes it correct.

So I add a small helper next to `JsonList` that quotes one string the way the serializer does. It writes the short escapes for quote, backslash, backspace, form feed, newline, carriage return and tab. It writes four-digit lowercase \u escapes for other control characters and for <, >, ' and &. Every other character passes through. `JsonList` then joins the quoted pieces instead of wrapping them raw. The old comment about quoting without escaping becomes false and has to go. For values with none of these characters, such as "a;b", the result is still {"d":["a","b"]}, so settings that pass today still pass.

Because the helper now carries part of the test's correctness, a fact should pin what it produces. "HOST\SQLEXPRESS;a\"b" must give {"d":["HOST\\SQLEXPRESS","a\"b"]}, with the backslash doubled and the quote escaped. "<&>;'" must give {"d":["\u003c\u0026\u003e","\u0027"]}. That fact needs no site, only the helper, so it runs even when the server cannot start. It also documents what a future reader should expect the server to send. The `StringBuilder` the helper uses comes from System.Text, which is already imported, so nothing else in the file changes.

@@ -41,8 +41,35 @@
         private static string JsonList(string value)
         {
             // Builds the reply expected from a string array; "a;b" gives {"d":["a","b"]}. Pieces
-            // are quoted without escaping.
-            return "{\"d\":[" + string.Join(",", value.Split(';').Select(v => "\"" + v + "\"")) + "]}";
+            // are escaped as the reply escapes them, so "A\B" gives {"d":["A\\B"]}.
+            return "{\"d\":[" + string.Join(",", value.Split(';').Select(JsonString)) + "]}";
+        }
+
+        private static string JsonString(string value)
+        {
+            // Quotes as the page methods' serializer does: short escapes for quote, backslash and
+            // the common control characters, \u forms for other control characters and < > ' &.
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ' || c == '<' || c == '>' || c == '\'' || c == '&')
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
         }
 
         [Fact]
@@ -52,6 +79,14 @@
             // GetServer is expected to return the same setting as GetColege.
             Assert.Equal(JsonList(Setting("SERVER_NAME")), Call("GetServer", "{}"));
             Assert.Equal(JsonList(Setting("UPLOAD_MODE")), Call("GetUPLOADMODE", "{}"));
+        }
+
+        [Fact]
+        public void JsonListEscapesItsPiecesAsTheReplyDoes()
+        {
+            // A server name such as HOST\SQLEXPRESS comes back with its backslash doubled.
+            Assert.Equal("{\"d\":[\"HOST\\\\SQLEXPRESS\",\"a\\\"b\"]}", JsonList("HOST\\SQLEXPRESS;a\"b"));
+            Assert.Equal("{\"d\":[\"\\u003c\\u0026\\u003e\",\"\\u0027\"]}", JsonList("<&>;'"));
         }
 
         private static string SaveFile(string appNo, HttpClient client = null)
